The meaning of each standard description type exists only as prose in the API description, so C# code that works with a type has to use bare numbers, and nothing but that text says that types 5, 6 and 7 are deprecated. Give code using this model readable names for the documented types and a way to ask whether a type is deprecated. The API and the stored data must stay as they are.

The numeric types of a standard description are explained in one place, the `Description` string of the `Api` attribute on the class. It lists 1, 2, 5, 6, 7 and 8 and marks 5, 6 and 7 as deprecated. That text serves someone reading the API documentation, but C# code cannot refer to it. The settings service already selects rows by comparing `Type` with the requested type, and any code that wants a particular kind has to write the number and trust that it was copied correctly.

I want the names to sit on the model itself, so I add a nested static class `Types` with one constant per documented value. An enum looks tempting, but turning the type into an enum would alter the signature callers compile against and could change how the value is serialized or stored. Integer constants compare directly with the integers already in use. Nesting them also keeps generic names such as `JobFolder` and `JobDescription` out of the surrounding namespace, where they might collide with something else.

For the deprecated question I choose a static method, `IsDeprecatedType(int type)`, over a computed property. This class is mapped to the `wbStdDescriptions` table and is also the body of the routes, so a public property would probably show up in JSON and would need to be excluded from the column mapping. A method avoids both. Taking the number as a parameter means it works for a loaded description and equally for a request that carries only a type. It is meant for values in memory; inside a database query expression it would probably not translate to SQL, so a query should compare against the constants instead.

Take type 6 as an example. Today the only way to learn that it means resource folders and is deprecated is to read the attribute text; with the new members, `Types.ResourceFolder` is 6 and `IsDeprecatedType(6)` returns true. For type 8, `Types.CreditorReminder` names the value and the method returns false. The numbers 3 and 4 do not appear in the documented list, so they get no constant, and the method returns false for them as well. That answer means "not marked deprecated", not "valid", and the method's comment says so, because someone could otherwise mistake it for validation.

The `Api` text stays as it is, since it is what API readers see, and the comment on `Types` points to it so the two are kept in step. Nothing starts rejecting deprecated types; whether the service should do so is a separate decision. A test should pin each constant to its documented number, because those numbers are stored in rows, and should check that the method returns true for exactly 5, 6 and 7 among the values 1 to 8.

@@ -19,6 +19,25 @@
 [Api(Description = "Types: \r\n1: Standard comments for price quotes and invoices\r\n2: Standard phases for price quote and invoices\r\n5: Additional folders for Jobs folders (deprecated)\r\n6: Additional folders for Resources folders (deprecated)\r\n7: Job description (deprecated)\r\n8: Creditor reminder description")]
 public class StandardDescription
 {
+    /// <summary>
+    /// The documented standard description types. Keep in step with the Api description above.
+    /// </summary>
+    public static class Types
+    {
+        /// <summary>Standard comments for price quotes and invoices.</summary>
+        public const int PriceQuoteAndInvoiceComment = 1;
+        /// <summary>Standard phases for price quotes and invoices.</summary>
+        public const int PriceQuoteAndInvoicePhase = 2;
+        /// <summary>Additional folders for Jobs folders (deprecated).</summary>
+        public const int JobFolder = 5;
+        /// <summary>Additional folders for Resources folders (deprecated).</summary>
+        public const int ResourceFolder = 6;
+        /// <summary>Job description (deprecated).</summary>
+        public const int JobDescription = 7;
+        /// <summary>Creditor reminder description.</summary>
+        public const int CreditorReminder = 8;
+    }
+
     [ApiMember(Name = "Id", Description = "The id of the standard description", ParameterType = "path",
         DataType = "integer", Format = "int32", IsRequired = true)]
     [AutoIncrement]
@@ -47,4 +66,16 @@
     [ForeignKeyInformation(typeof(Employee), "Id")]
     [Alias("EmpId")]
     public int? LastUpdatedBy { get; set; }
+
+    /// <summary>
+    /// Tells whether a standard description type is documented as deprecated.
+    /// Returns false for undocumented types, so it does not validate the type.
+    /// </summary>
+    /// <param name="type">The type number, see <see cref="Types"/>.</param>
+    public static bool IsDeprecatedType(int type)
+    {
+        return type is Types.JobFolder
+            or Types.ResourceFolder
+            or Types.JobDescription;
+    }
 }
